The string ids that IAdvertising passes to the MoPub adapter are turned into ad units too loosely. The lookup is case-sensitive, so "interstitial" throws. A numeric string parses into some unit value, even one that matches no member. A rewarded-video id given to an interstitial call, or the reverse, is handed straight on as if it were valid.

Each string call should accept only a named unit of its own kind, in any letter case. Queries about a wrong or unknown id should answer false. Showing or preparing one should fail with an error that names the id.

Every string-keyed member of the adapter goes through one helper, ToUnit, which is a bare Enum.Parse(typeof(AdUnitType), unitId). Whatever comes out is passed to the generic overload of the same name. That one line carries the whole contract of the IAdvertising surface, and it is looser than the class comment suggests when it says "a string id is the name of an AdUnitType value".

The first gap is letter case. Enum.Parse without the ignore-case flag is case-sensitive, so "interstitial" or "Rewarded_Vid" throws an ArgumentException, even though no other unit could plausibly be meant. Ids come from game code and probably from data or config too, so a casing slip shows up as a crash instead of an ad.

The second gap is numbers. Enum.Parse also accepts the string form of an underlying value. "1" becomes whichever member is declared with that value, and a number that matches no member still parses into an AdUnitType value without complaint. That value then reaches the generic ShowInterstitial or IsRewardedVideoLoaded, which probably look it up in the per-platform unit table and fail somewhere far from the caller.

The third gap is kind. The unit table built by AdUnits() says exactly what each unit is: BANNER is AdType.BANNER, INTERSTITIAL is AdType.INTERSTITIAL, and REWARDED_VID is AdType.REWARDED_VIDEO. ToUnit never looks at it. So ShowInterstitial("REWARDED_VID") or CanShowRewardedVideo("BANNER") is forwarded as though the id were right. What the base does with a unit of the wrong type is at best undefined from this class's point of view.

I want one resolver that knows the kind being asked for. TryToUnit(unitId, expected, out unit) walks Enum.GetValues(typeof(AdUnitType)) and compares each member's name with the id using StringComparison.OrdinalIgnoreCase. Only declared names can match, so numeric strings never resolve. When a name matches, it checks the unit's AdUnitInfo.adType against the expected AdType. A null or empty id fails before the loop. For that lookup the class keeps one static table, UnitsById, filled from the same AdUnits() method the constructor uses. Because it comes from the same source, it cannot drift from the units the adapter actually registers.

I considered just passing true for ignoreCase to Enum.Parse and then calling Enum.IsDefined. That fixes case and undefined numbers, but a defined number like "1" still gets through, and the kind check still needs the table. Matching names directly is simpler and says what the comment promises. I also considered keeping the resolved units in a cache keyed by string. That is unrelated to correctness and would only hide the logic, so I leave it out.

Two kinds of caller need different answers. The queries IsInterstitialLoaded, IsInterstitialLoading and CanShowInterstitial, and their rewarded-video counterparts, are asked speculatively; AdExtensions.PersistAdStatus and UI code probably poll them. For an id that is not a unit of the right kind, the honest answer is false: it is not loaded, not loading and cannot be shown. So each query becomes TryToUnit(...) && the generic call, and an unknown id no longer throws from a query.

Show and Prepare are commands, and asking to show something that is not an interstitial is a programming error worth surfacing. These keep throwing, but from a clearer place. ToUnit(unitId, expected) throws an ArgumentException with the message "'X' is not a INTERSTITIAL ad unit" (or REWARDED_VIDEO, from the AdType name) and the parameter name "unitId". Code that caught ArgumentException around these calls still catches it. A null id used to raise ArgumentNullException, which is a subclass, so handlers written for the base type still match.

Some examples show the difference. IsInterstitialLoaded("interstitial") throws from Enum.Parse today; with the resolver it matches INTERSTITIAL, the adType check passes, and it returns the base's answer. ShowRewardedVideo("INTERSTITIAL") today hands the INTERSTITIAL unit to the rewarded-video path; with the resolver, the INTERSTITIAL entry's adType is AdType.INTERSTITIAL, not REWARDED_VIDEO, so it throws "'INTERSTITIAL' is not a REWARDED_VIDEO ad unit". CanShowRewardedVideo("2") today parses to whatever member has value 2; now no name equals "2", so it returns false. The correct spellings "INTERSTITIAL" and "REWARDED_VID" resolve to the same units as before, so existing callers that pass proper names see no change.

A few edge cases remain. An enum member that has no entry in UnitsById fails the TryGetValue and counts as not that kind, which is right because the adapter has no unit for it. BANNER never resolves for any string call here, since there are no banner string members and both expected types exclude it. Using static readonly initialisation for UnitsById is safe: AdUnits() is static and self-contained, and the constructor still calls AdUnits() for each platform, so the table and the adapter never share AdUnitInfo instances. The listener methods and the ads-setting handling are untouched, so AddListener and RemoveListener with a given delegate keep finding the same delegate.

The class comment needs to say the new rules. Ids match in any case, each call takes only its own kind of unit, queries answer false for others, and commands throw naming the id. Otherwise the documented contract would still describe only the loose parse.

A test should pin down that lower-case names resolve for both the interstitial and rewarded-video queries. It should check that numeric strings, unknown names, null and cross-kind ids make every query return false. It should check that ShowInterstitial and PrepareRewardedVideo with a wrong-kind id throw ArgumentException whose message contains the id. Finally, the exact names "INTERSTITIAL" and "REWARDED_VID" should keep reaching the generic members unchanged.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// MoPubAdapter over the game's ad units, reached through the string-keyed IAdvertising: a string
-    /// id is the name of an AdUnitType value. It follows the ads setting, so once ads are switched off
+    /// id is the name of an AdUnitType value, matched without regard to case. Each string call accepts
+    /// only a unit of its own kind: the queries answer false for any other id, and showing or preparing
+    /// one throws an ArgumentException naming it. It follows the ads setting, so once ads are switched off
     /// (remove ads) no banner or interstitial is shown; rewarded videos stay available. Nothing is
     /// preloaded: AdExtensions.PersistAdStatus prepares the units when the game needs them.
     /// </summary>
@@ -24,6 +26,11 @@
                 { AdUnitType.REWARDED_VID, new AdUnitInfo { adType = AdType.REWARDED_VIDEO, adUnitId = "YOUR_ANDROID_REWARDED_VIDEO_AD_UNIT_ID" } }
             };
         }
+
+        /// <summary>
+        /// The kind of every unit a string id may name; phones and tablets share the same table.
+        /// </summary>
+        private static readonly Dictionary<AdUnitType, AdUnitInfo> UnitsById = AdUnits();
 
         public MoPubAdvertising()
             : base(new Dictionary<AdPlatformType, Dictionary<AdUnitType, AdUnitInfo>>
@@ -56,59 +63,98 @@
             AdsEnabled = GameServices.GetDB().GetBool(SettingsType.ADS_ENABLED, true);
         }
 
-        private static AdUnitType ToUnit(string unitId)
+        /// <summary>
+        /// Finds the unit a string id names, if the id is a declared AdUnitType name (in any case) whose
+        /// unit is of the expected kind. Numbers and unknown names are not ids.
+        /// </summary>
+        private static bool TryToUnit(string unitId, AdType expected, out AdUnitType unit)
         {
-            return (AdUnitType)Enum.Parse(typeof(AdUnitType), unitId);
+            unit = default(AdUnitType);
+            if (string.IsNullOrEmpty(unitId))
+            {
+                return false;
+            }
+            foreach (AdUnitType candidate in Enum.GetValues(typeof(AdUnitType)))
+            {
+                if (!string.Equals(candidate.ToString(), unitId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                AdUnitInfo info;
+                if (!UnitsById.TryGetValue(candidate, out info) || info.adType != expected)
+                {
+                    return false;
+                }
+                unit = candidate;
+                return true;
+            }
+            return false;
+        }
+
+        private static AdUnitType ToUnit(string unitId, AdType expected)
+        {
+            AdUnitType unit;
+            if (!TryToUnit(unitId, expected, out unit))
+            {
+                throw new ArgumentException("'" + unitId + "' is not a " + expected + " ad unit", "unitId");
+            }
+            return unit;
         }
 
         public void ShowInterstitial(string unitId, bool reloadAfterDismiss = false)
         {
-            ShowInterstitial(ToUnit(unitId), reloadAfterDismiss);
+            ShowInterstitial(ToUnit(unitId, AdType.INTERSTITIAL), reloadAfterDismiss);
         }
 
         public void PrepareInterstitial(string unitId)
         {
-            PrepareInterstitial(ToUnit(unitId));
+            PrepareInterstitial(ToUnit(unitId, AdType.INTERSTITIAL));
         }
 
         public bool IsInterstitialLoaded(string unitId)
         {
-            return IsInterstitialLoaded(ToUnit(unitId));
+            AdUnitType unit;
+            return TryToUnit(unitId, AdType.INTERSTITIAL, out unit) && IsInterstitialLoaded(unit);
         }
 
         public bool IsInterstitialLoading(string unitId)
         {
-            return IsInterstitialLoading(ToUnit(unitId));
+            AdUnitType unit;
+            return TryToUnit(unitId, AdType.INTERSTITIAL, out unit) && IsInterstitialLoading(unit);
         }
 
         public bool CanShowInterstitial(string unitId)
         {
-            return CanShowInterstitial(ToUnit(unitId));
+            AdUnitType unit;
+            return TryToUnit(unitId, AdType.INTERSTITIAL, out unit) && CanShowInterstitial(unit);
         }
 
         public void PrepareRewardedVideo(string unitId)
         {
-            PrepareRewardedVideo(ToUnit(unitId));
+            PrepareRewardedVideo(ToUnit(unitId, AdType.REWARDED_VIDEO));
         }
 
         public void ShowRewardedVideo(string unitId, bool reloadAfterDismiss = false)
         {
-            ShowRewardedVideo(ToUnit(unitId), reloadAfterDismiss);
+            ShowRewardedVideo(ToUnit(unitId, AdType.REWARDED_VIDEO), reloadAfterDismiss);
         }
 
         public bool IsRewardedVideoLoaded(string unitId)
         {
-            return IsRewardedVideoLoaded(ToUnit(unitId));
+            AdUnitType unit;
+            return TryToUnit(unitId, AdType.REWARDED_VIDEO, out unit) && IsRewardedVideoLoaded(unit);
         }
 
         public bool IsRewardedVideoLoading(string unitId)
         {
-            return IsRewardedVideoLoading(ToUnit(unitId));
+            AdUnitType unit;
+            return TryToUnit(unitId, AdType.REWARDED_VIDEO, out unit) && IsRewardedVideoLoading(unit);
         }
 
         public bool CanShowRewardedVideo(string unitId)
         {
-            return CanShowRewardedVideo(ToUnit(unitId));
+            AdUnitType unit;
+            return TryToUnit(unitId, AdType.REWARDED_VIDEO, out unit) && CanShowRewardedVideo(unit);
         }
 
         /// <summary>
